The microphone equalizer ring goes stale when the set of presets changes but the selected preset keeps its name: the new record is discarded and the ring keeps showing the old entries. It should follow the entries it is given. With no change of name there is nothing to animate, so the settled ring should simply appear. Repeating an identical record must still do nothing.

SetEqualizer in SMicEqualizerValue receives a whole OVERLAY_EQUALIZER but decides whether anything happened by looking at Name alone. When value.Name equals m_CurrentName it returns before m_Value is assigned, so a new DataCount or DataList under the same name is lost. The ring has one segment per entry, so it stays wrong until a different name arrives. The name-only check suits SMicEqualizerContent, which is handed just value.Name, but here the caller passes the full record.

Take a record named "Warm" with the entries Flat, Warm, Bright, followed by one also named "Warm" with Flat, Warm, Bright, Deep, Voice. Today the second call returns at once and m_Value still holds three entries. With the new check the counts 3 and 5 differ, so the record is stored and SIdle is entered to draw from five. If the second record instead holds Warm, Flat, Bright, the counts match but the first entries differ, and the ring is redrawn with the highlight in its new position. If it is identical, the call still returns early.

Dropping the early return altogether would be simpler, but then every repeated record would restart the animation. Sending a list-only change through STransition is also wrong: that state animates from m_LastName to m_CurrentName, so it would replay a switch the user did not just make. Entering SIdle directly fits, because it draws the settled ring. I leave m_LastName alone on that path, since the selected name has not moved, and a change of name goes through the same assignments and the same STransition as before.

The comparison checks DataCount first and only then walks the entries, so the initial m_Value, which presumably has a count of zero, is never indexed. Order matters in it, because position decides where a segment sits. A side effect is that a first record with an empty Name but a non-empty list, ignored today because m_CurrentName starts empty, now gets its ring drawn. That seems right, as the entries exist even when none is selected. If a list-only change lands in the middle of a transition, the ring goes straight to its settled state; I expect leaving STransition to drop its timer, but that still has to be checked in the UI library. One limit remains: if DataList is a reference type and a caller alters the same instance in place, both sides compare equal, so this relies on each record probably carrying its own list.

The comment at the top of the file and the summary on SetEqualizer both describe the name-only rule and have to be corrected. A test should pin four cases: an identical record enters no state, a different count under the same name enters SIdle, a reordered list of equal count does too, and a new name still enters STransition with the previous name kept in m_LastName.

@@ -3,7 +3,8 @@
  * segments in SMicEqualizerValue. Both classes keep the previous and current preset name; a
  * SetEqualizer call with a new name records the old one and enters STransition, which animates
  * from old to new and, after a timer, enters SIdle to draw the settled state. A call repeating the
- * current name returns early, so no transition restarts. The content class owns a circular
+ * current name never restarts a transition: the content class ignores it, and the value class
+ * redraws the settled ring only if the entries differ. The content class owns a circular
  * background object for its whole lifetime, created in OnCreate and destroyed in OnDestroy, and
  * both of its states draw it first.
  */
@@ -291,13 +292,20 @@
         private string m_CurrentName = string.Empty;
 
         /// <summary>
-        /// Only Name is compared, so a record with the same Name but other list data is dropped and
-        /// m_Value keeps the old record.
+        /// A new Name is animated. The same Name with other entries redraws the settled ring at
+        /// once, and a record repeating both is ignored.
         /// </summary>
         public void SetEqualizer(in OVERLAY_EQUALIZER value)
         {
             if (value.Name == m_CurrentName)
             {
+                if (!HasSameEntries(value))
+                {
+                    // The selection did not move, so there is no color change to animate and
+                    // m_LastName stays as it is.
+                    m_Value = value;
+                    Enter(SIdle.ID);
+                }
                 return;
             }
 
@@ -307,6 +315,27 @@
             m_CurrentName = value.Name;
             m_Value = value;
             Enter(STransition.ID);
+        }
+
+        /// <summary>
+        /// Compares the entries with those of m_Value, in order, because the position of an entry
+        /// decides where its segment is drawn.
+        /// </summary>
+        private bool HasSameEntries(in OVERLAY_EQUALIZER value)
+        {
+            if (value.DataCount != m_Value.DataCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.DataCount; i++)
+            {
+                if (value.DataList[i] != m_Value.DataList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
